Server failover only moves forward through the node list. The client saves the last server address it switched to, so once it has moved to the last node and starts there again, it reports that no next server exists, even if an earlier node is healthy. Players can stay stuck on a dead fallback.

Failover should offer every other node in the current list, wherever it starts, including those before the current one. Each address should be used at most once per pass, so that failover still ends. A new node list or a reset to the defaults starts a fresh pass.

CanSelectNextServerUrl answers with index + 1 < _allCurrentServerNodeUrls.Count, and SelectNextServerUrl steps to currentIndex + 1. Both treat the node list as a one-way street: whatever sits before the current address is never considered. That is fine when the pass begins at the first node, but every switch also stores the new address under LastServerUrlKey. The start program saves an address under the same key, so the value is probably read back at launch. A client that once fell over to the last node then begins its next session there, with nothing left ahead of it.

Take two nodes, A and B, with B as the current address. Under the present lines IndexOf gives 1, 1 + 1 < 2 is false, and SelectNextServerUrl would only log its "no next url" error. A is never offered, though it may be perfectly healthy. With three nodes and a start in the middle the same thing happens more quietly: the third is tried and the first is skipped.

Wrapping the index with a modulo is the obvious fix, but on its own it never ends: A leads to B, B leads to A, and CanSelectNextServerUrl stays true for ever. Whoever loops on that answer would probably never reach its final error handling. Remembering the address where the pass began and stopping there is closer, yet it fails when the current address is not in the list at all. IndexOf then gives -1, the walk goes to the first node and round the list, and it never meets the starting address again. So I want to remember every address used in the current pass and offer only those not yet used.

That memory needs a clear beginning. SetServerUrl is where a node list is taken over, so clearing the used addresses there ties a pass to its list. The step inside a pass must not clear them, so I split the shared tail of SetServerUrl into SwitchServerUrl, which records the address, assigns ServerUrl, saves it, requests the version reload and logs. SelectNextServerUrl can call that directly. It no longer has to hand over a copy of the list just to have the same list refilled, and the comment explaining that copy has to go because it would become false.

Both public methods should share one search, so that the question and the action cannot disagree. FindNextServerUrl starts one past the current index, walks count steps with wrap-around and returns the first unused address, or null. For B of A and B it looks at A first, finds it unused and returns it. After that switch both addresses are used, the search gives null, and CanSelectNextServerUrl is false. Starting from A the order is still B and then stop, exactly as today.

The edges hold up. An unknown current address has index -1, so the first offset lands on 0 and the whole list is covered in order, as it is now. An empty list never enters the loop, so the modulo by zero cannot happen. A list with one node that is also the current one offers nothing, which matters because tests pass such lists to ChangeNode. A list that repeats an address behaves better: today the second copy is selected, IndexOf finds the first copy again and the walk never advances, whereas a used address is now skipped.

One limit stays. If A fails, B works for hours and then fails too, the pass is still the same one and A is not offered again. Today's index check also refuses there, so nothing gets worse. Beginning a fresh pass after a successful request would need a signal from the connection code, and that is a separate decision. Mathf was needed only to clamp the index, so its import can go as well.

A test should save the last of several nodes as the current address, then check that the earlier ones are offered in wrapped order and that the answer turns false after the last of them. It should also pin the unchanged order from the first node, an address outside the list, a repeated address, and ChangeNode making a used node available again.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using JetBrains.Annotations;
-    using UnityEngine;
     using Utils.Log;
 
     public class GameUrls
@@ -22,6 +21,12 @@
         private string _downloadedResourcesManifestUrl;
         [NotNull]
         private readonly List<string> _allCurrentServerNodeUrls;
+        /// <summary>
+        /// Server URLs already used since the current node list was set, including ServerUrl.
+        /// Failover does not return to them.
+        /// </summary>
+        [NotNull]
+        private readonly List<string> _triedServerUrls = new List<string>();
 
         [NotNull]
         public string ServerUrl { get; private set; }
@@ -94,10 +99,17 @@
 
         private void SetServerUrl(string newUrl, IEnumerable<string> allUrls, string reason)
         {
-            // The list is cleared before AddRange, which is why SelectNextServerUrl passes in a
-            // copy rather than this same list.
+            // Setting a node list starts a new failover pass, so the tried URLs are forgotten.
             _allCurrentServerNodeUrls.Clear();
             _allCurrentServerNodeUrls.AddRange(allUrls);
+            _triedServerUrls.Clear();
+
+            SwitchServerUrl(newUrl, reason);
+        }
+
+        private void SwitchServerUrl(string newUrl, string reason)
+        {
+            _triedServerUrls.Add(newUrl);
             ServerUrl = newUrl;
             SharedData.Common.SaveString(LastServerUrlKey, newUrl);
             ClientVersionCommand.SetShouldReload();
@@ -132,9 +144,33 @@
             int index = _allCurrentServerNodeUrls.IndexOf(ServerUrl);
             Logger.LogFormat("GameUrls.CanSelectNextServerUrl current is {0} found index is {1} of {2}", ServerUrl, index, _allCurrentServerNodeUrls.Count);
 
-            // With two nodes, index 0 gives true and index 1 gives false. An unknown current URL
-            // (-1) gives true whenever the list is not empty.
-            return index + 1 < _allCurrentServerNodeUrls.Count;
+            // True while the current list still has a node that was not tried in this pass, even
+            // when that node stands before the current one.
+            return FindNextServerUrl() != null;
+        }
+
+        /// <summary>
+        /// Looks for the next untried node after the current one, wrapping around to the start of
+        /// the list. Returns null when every node has been tried.
+        /// </summary>
+        [CanBeNull]
+        private string FindNextServerUrl()
+        {
+            int count = _allCurrentServerNodeUrls.Count;
+            // An unknown current URL gives -1, so the search starts from the first node.
+            int currentIndex = _allCurrentServerNodeUrls.IndexOf(ServerUrl);
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                string url = _allCurrentServerNodeUrls[(currentIndex + offset) % count];
+
+                if (!_triedServerUrls.Contains(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
 
         public void SelectNextServerUrl()
@@ -143,14 +179,11 @@
 
             Logger.LogFormat("GameUrls.SelectNextServerUrl current is {0} found index is {1} of {2}", ServerUrl, currentIndex, _allCurrentServerNodeUrls.Count);
 
-            // An unknown current URL gives -1 + 1 = 0, so the first node is selected.
-            int index = Mathf.Max(0, currentIndex + 1);
+            string url = FindNextServerUrl();
 
-            if (index < _allCurrentServerNodeUrls.Count)
+            if (url != null)
             {
-                string url = _allCurrentServerNodeUrls[index];
-
-                SetServerUrl(url, new List<string>(_allCurrentServerNodeUrls), "SelectNextServerUrl");
+                SwitchServerUrl(url, "SelectNextServerUrl");
             }
             else
             {
